The keyed Load and Delete in this collection each spell out the same lookup by primary key: the same table placeholder, the same key column literal, the same formatting and the same command cast. Any change to how a record is addressed must be made twice, and a miss would leave the two methods disagreeing about which row they mean. The branching around empty results is also longer than it needs to be. State the key lookup once and simplify these members, keeping the query texts, return values and exceptions as they are for callers.

I start with the two methods that take autoImportLogShopDayID. The keyed Load formats "Select * from {0} where {1}={2}" and Delete formats "Delete from {0} where {1}={2}". Both fill the slots with _tableName, the literal "AutoImportLogShopDayID" and the ID turned into a string. Apart from the leading words, they are the same statement written out twice, and nothing ties the two copies together.

That matters because the pair has to agree. Somebody who loads a record by its ID and then deletes by the same ID expects both to hit the same row. If the column were renamed and only one literal followed, the other method would send a query naming a column that no longer exists, and it would be found only when that method runs. The compiler has no opinion on a string literal.

The second repetition is the cast. PrepareTextCommand evidently returns something more general than OleDbCommand, since every place that uses it here casts the result before executing. The unkeyed Load does it inside a nested expression with a further cast of the reader, the keyed Load does it through a local variable, and Delete does it inline with an extra pair of parentheses. That is three spellings of one step.

My plan is to give the key column a single private constant and to add two small private helpers. CreateTextCommand takes the query text and returns the typed command. CreateKeyCommand takes the leading words of the statement and the ID, builds the where clause and passes the text to CreateTextCommand. The keyed Load and Delete then each shrink to one line that says what they do with the command.

A helper returning only the where clause would be an alternative, but then both callers would still format the table name and still cast the command. Going the other way, one method that also executes the statement does not fit, because Load needs a reader and Delete needs ExecuteNonQuery. Handing back a prepared command is the point where the two really stop being the same.

I also consider switching the ID to an OleDbParameter while I am here. I leave that alone: it would change the text sent to the server and how the value travels, which is a change of behaviour, not a tidy-up. The existing comment explains that an Int32 cannot bring text into the query, and it stays true, so it moves to the place where the formatting now happens.

Taking an ID of 42, and supposing _tableName holds RCAutoImportLogShopDay, the present Load produces "Select * from RCAutoImportLogShopDay where AutoImportLogShopDayID=42". With the shared format "{0} from {1} where {2}={3}" and "Select *" as the first argument, the result is the same string, character for character. Delete with 42 gives "Delete from RCAutoImportLogShopDay where AutoImportLogShopDayID=42" both before and after. The helper reads _tableName on each call, as the present code does, so a value assigned later would still be respected.

The unkeyed Load has a different shape, with _defaultOrderBy appended and no key, so it does not go through the key helper. It only benefits from the shared cast. The reader variable that begins as null and is assigned a few lines later serves no purpose, and the cast to OleDbDataReader is redundant, because OleDbCommand.ExecuteReader already returns that type. Its text keeps the capital F in "Select * From {0} {1}"; there is no reason to touch it.

It is tempting to send both loads through ProcessDataReader as well, but that would be wrong. The unkeyed Load calls base.ProcessReader directly, and its comment says it never throws on an empty table, whereas ProcessDataReader may throw AvLoadFailedException. Merging them would make an empty table raise an exception whenever _throwNoDataException is on. I keep the two paths apart and keep the comment that explains the difference.

ProcessDataReader itself nests one condition inside another and then returns literal false and true, which simply repeat returnValue. One combined condition followed by returning returnValue covers the same cases. If no rows come back and the flag is on, it throws with _tableName as now; with no rows and the flag off it returns false; with rows it returns true whatever the flag says. I add a short summary, since this is the one private method whose outcome depends on a flag.

First has a similar small excess: five lines for a choice between two values. As a conditional expression it still answers default(T) when Items.Count is 0 and Items[0] otherwise. For an empty collection of a reference type that means null under both forms, and for a collection with three items it is the item at index 0 under both. Nothing else is evaluated, so there is no new way for it to fail.

The comments on the two keyed methods duplicate each other too. Each carries the same awkward phrase about the columns which make up the primary key and the same creation date, and the one on Load opens with GetByRCAutoImportLogShopDayID, which is not what the method is called. A single plain sentence on each says more. The param and returns parts are still accurate, so they stay.

Compatibility is mostly a matter of names. RCAutoImportLogShopDays derives from this class, overrides AddNewCore and calls Load with the result of PrepareTextCommand, so an overload accepting a command exists, probably in the base class. I therefore avoid adding anything called Load that could take part in that resolution. Both helpers and the constant are private, so the derived class neither sees them nor can clash with them, and the public signatures remain as they are. It is still worth checking that the base class has no member with one of these names, though a clash would only bring a hiding warning.

For tests, the useful thing to pin down is the observable contract. Against a small table, loading an existing ID should return true, and deleting that ID should remove that row and leave its neighbours. Loading a missing ID should return false with the flag off and throw AvLoadFailedException with it on, while the unkeyed Load on an empty table should return false in both settings. First deserves one check on an empty collection and one on a filled one. These should pass equally on the present code, which is exactly what a refactoring needs.

@@ -21,6 +21,13 @@
     /// </summary>
     public class PersistentRCAutoImportLogShopDayCollection<T> : OleDbBaseDataObjectCollection<T>
     {
+        #region Constants
+
+        // Primary key column, shared by every query that addresses a single record.
+        private const string _keyColumnName = "AutoImportLogShopDayID";
+
+        #endregion
+
         #region Constructors
 
         ///<summary>
@@ -47,11 +54,7 @@
         {
             get
             {
-                if (Items.Count == 0)
-                {
-                    return default(T);
-                }
-                return Items[0];
+                return Items.Count == 0 ? default(T) : Items[0];
             }
         }
 
@@ -84,23 +87,15 @@
         /// will be set to whatever is in the database.</returns>
         public bool Load()
         {
-            OleDbDataReader reader = null;
             // _defaultOrderBy is appended as is, so an empty value leaves the rows unordered.
-            String strCmd = String.Format("Select * From {0} {1}", _tableName, _defaultOrderBy);
-
-            reader = (OleDbDataReader)((OleDbCommand)PrepareTextCommand(strCmd)).ExecuteReader();
+            string strCmd = string.Format("Select * From {0} {1}", _tableName, _defaultOrderBy);
 
             // Unlike the keyed Load, this never throws on an empty table; it just returns false.
-            return base.ProcessReader(reader);
+            return base.ProcessReader(CreateTextCommand(strCmd).ExecuteReader());
         }
 
         /// <summary>
-        /// GetByRCAutoImportLogShopDayID
-        /// This method loads data based the
-        /// column(s) which make up the table's primary key.
-        ///
-        /// Created On: 12/9/2013 10:23:28 AM
-        ///
+        /// This method loads the record with the given primary key.
         /// </summary>
         ///
         /// <param name="autoImportLogShopDayID">AutoImportLogShopDayID.</param>
@@ -110,22 +105,11 @@
         /// and no-data exceptions are enabled, an exception will be thrown.</returns>
         public bool Load(Int32 autoImportLogShopDayID)
         {
-            // The ID is an Int32, so string formatting cannot inject text into the query.
-            string strCmd = "Select * from {0} where {1}={2}";
-            strCmd = string.Format(strCmd
-                , _tableName, "AutoImportLogShopDayID", autoImportLogShopDayID.ToString());
-
-            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(strCmd);
-            return ProcessDataReader(cmd.ExecuteReader());
+            return ProcessDataReader(CreateKeyCommand("Select *", autoImportLogShopDayID).ExecuteReader());
         }
 
         /// <summary>
-        /// Delete
-        /// This method deletes data based the
-        /// column(s) which make up the table's primary key.
-        ///
-        /// Created On: 12/9/2013 10:23:28 AM
-        ///
+        /// This method deletes the record with the given primary key.
         /// </summary>
         ///
         /// <param name="autoImportLogShopDayID">AutoImportLogShopDayID.</param>
@@ -133,29 +117,60 @@
         /// <returns>nothing returned.</returns>
         public void Delete(Int32 autoImportLogShopDayID)
         {
-            string strCmd = "Delete from {0} where {1}={2}";
-            strCmd = string.Format(strCmd, _tableName, "AutoImportLogShopDayID", autoImportLogShopDayID.ToString());
-            ((OleDbCommand)PrepareTextCommand(strCmd)).ExecuteNonQuery();
+            CreateKeyCommand("Delete", autoImportLogShopDayID).ExecuteNonQuery();
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Prepares a text command and returns it as the OleDb type.
+        /// </summary>
+        ///
+        /// <param name="strCmd">The complete query text.</param>
+        ///
+        /// <returns>the command, ready to be executed.</returns>
+        private OleDbCommand CreateTextCommand(string strCmd)
+        {
+            return (OleDbCommand)PrepareTextCommand(strCmd);
+        }
+
+        /// <summary>
+        /// Prepares a command that addresses one record by its primary key.
+        /// </summary>
+        ///
+        /// <param name="action">The words before "from": "Select *" or "Delete".</param>
+        /// <param name="autoImportLogShopDayID">AutoImportLogShopDayID.</param>
+        ///
+        /// <returns>the command, ready to be executed.</returns>
+        private OleDbCommand CreateKeyCommand(string action, Int32 autoImportLogShopDayID)
+        {
+            // The ID is an Int32, so string formatting cannot inject text into the query.
+            string strCmd = string.Format("{0} from {1} where {2}={3}",
+                action, _tableName, _keyColumnName, autoImportLogShopDayID.ToString());
+
+            return CreateTextCommand(strCmd);
+        }
+
+        /// <summary>
+        /// Fills the collection from the reader of a keyed query.
+        /// </summary>
+        ///
+        /// <param name="reader">The reader to load from.</param>
+        ///
+        /// <returns>true if data was loaded. If there is none and no-data
+        /// exceptions are enabled, an exception will be thrown.</returns>
         private bool ProcessDataReader(OleDbDataReader reader)
         {
             bool returnValue = base.ProcessReader(reader);
 
-            if (!returnValue)
+            // With the flag off, no rows is reported only by the false return.
+            if (!returnValue && _throwNoDataException)
             {
-                // With the flag off, no rows is reported only by the false return.
-                if (_throwNoDataException)
-                {
-                    throw new AvLoadFailedException(_tableName);
-                }
-                return false;
+                throw new AvLoadFailedException(_tableName);
             }
-            return true;
+            return returnValue;
         }
 
         protected override object AddNewCore()
